A binding that one user has open for editing is protected only when somebody saves it. Another user can still switch its status or delete it, and the holder loses the work unwarned. Status changes and deletions should be refused with a conflict while someone else holds the record, unless the caller deliberately forces them. Users should learn of the holder when opening for edit, and clients should be able to ask who holds a record without opening it. A save should no longer blame another user when nobody holds the record, and should answer no content when the record is gone.

The service keeps an editing mark on each binding, and the controller reads it as `EditingBy`. `Edit` fetches the record with `GetDataById` and calls `Modify` only if `EditingBy` equals the calling user or `IsForceEdit` is true. That makes the mark a lock, but only for one of the operations that can change a record under somebody's hands.

`ToogleStatus` passes `id` and `isActive` straight to the service and then answers 200 with "Success". `Delete` likewise calls the service before it looks at anything, and only examines the result afterwards. Neither action reads `EditingBy` in the controller. Perhaps the service refuses by itself, but the status action has no branch that could report a refusal, so I take it that the lock probably plays no part there.

Take record 7 with `EditingBy` 12, and user 5 asking to switch it off. Today the service call goes through and user 5 gets Status 200 and "Success", while user 12 goes on typing into a form whose record has changed. With the new check, user 5 gets a 409 whose Data is 7 and whose message is the sentence `Edit` already uses, and the service's `ToogleStatus` is never called. If user 12 sends the same request, it passes as before, because the holder is the caller.

The save path has a different flaw: its refusal has only one explanation. Everything that fails the condition ends in "Sorry, You cannot perform action as already other user is editing the same record". That is true when `EditingBy` is somebody else, but the same text appears when `EditingBy` is null and when `dbRecord` itself is null. In both of those cases there is no other user at all.

So for record 7 with `EditingBy` null, user 5 saving without force is told today to wait for a person who does not exist. Under the new lines the answer keeps Status 200 and the same Data, but says that the record is not open for editing by the caller, which is something the user can act on. For an id that no longer resolves, the save returns no content. I apply that to forced saves too: force is there to overrule another holder, and without a record there is nothing to overrule. It also means `Modify` is no longer reached, and "Record successfully edited" no longer claimed, for a record that was not found.

Seen from the caller there are four situations: the record is missing, it is free, the caller holds it, or someone else holds it. I want those named once in a small private enum with one private method that works them out from `GetDataById`. A bare boolean for "locked" would blur free and missing, which is exactly the confusion in today's save message.

`Edit` keeps its own read of the record rather than going through that method. It already has `dbRecord` in hand, and its rule is stricter: a save needs the caller to be the holder, while a status change or deletion only needs nobody else to be. Requiring the lock for those two as well would break every client that toggles or deletes from a list without opening the record first, so a free record stays open to them.

For the refusal itself I choose 409 in `ToogleStatus` and `Delete`, although `Edit` answers 200 for the same situation. Callers of those two have never had to read the message to find out whether the action happened, so a 200 carrying an apology would look like success to them. For `Edit` I leave the 200 alone, since its clients presumably already tell the cases apart by message, and moving that code is a separate decision.

There has to be a way past the lock, because someone may close the browser and leave the mark behind. `Edit` has `IsForceEdit` for this. The other two take simple parameters rather than a model, so an optional `isForce` that defaults to false fits them. Existing requests and direct C# calls with the old arguments stay valid. When it is true the lock is not even read, so a forced call costs what it costs today.

Refusing late is still unpleasant if the user could have known sooner. When a record is fetched with `editable` true, I look at the state after the fetch, and if another user holds it the message becomes the same refusal sentence instead of "Success". Status and Data stay as they are, so the form can still show the record. This relies on the service leaving the first holder in place when a second user opens the record. If it hands the lock over instead, the state comes back as held by the caller and the message simply remains "Success". That behaviour still has to be checked.

Clients also need to ask without opening. The record carries `EditingBy`, but a client would have to know its own user id and the meaning of null to interpret it, and fetching in editable mode probably takes the lock. A read-only route beside `cancelEditing/{id}` that answers with three booleans, free, held by the caller and held by another, lets a list page grey out its buttons or offer the force option. A missing record gets no content there.

A few edges deserve attention. A missing record in `ToogleStatus` or `Delete` is not treated as held, so it goes on to the service just as now, and the deletion still reaches its `result == null` branch. In `Delete` the lock check runs before the service call, so a record held by another user gives the 409 ahead of any refusal that the result would lead to. The check and the action are two separate calls, so a user could open the record in between. The save has the same small window, and closing it would need support in the service.

I treat a null `EditingBy` as free. If cancelling wrote some other value, such as zero, such a record would look held by a stranger, so that is worth confirming in the service. The apology sentence now serves the save, the opening message and both conflicts, so it belongs in one constant with its wording untouched.

Tests should use a stubbed service and pin the four states for each action. With `EditingBy` 12 and caller 5, `ToogleStatus` and `Delete` return 409 and the service method is not invoked; with `isForce` true it is invoked once. With `EditingBy` null or equal to the caller both go through. For `Edit`, a null holder yields the new text, holder 12 yields the old one, and a missing record yields no content with and without force, with `Modify` never called.

@@ -22,6 +22,20 @@
         ResponseHelper responseHelper;
         private readonly AppSettings _appSettings;
 
+        private const string HeldByOtherMessage = "Sorry, You cannot perform action as already other user is editing the same record";
+        private const string NotOpenForEditingMessage = "Sorry, You cannot save the record as it is not open for editing by you";
+
+        /// <summary>
+        /// Editing lock of a record, seen from the calling user
+        /// </summary>
+        private enum EditingState
+        {
+            NotFound,
+            Free,
+            HeldByCaller,
+            HeldByOther
+        }
+
         public MasterPaymentTermBindingController(IMasterPaymentTermBindingService masterPaymentTermBindingService, ITokenService tokenService, IOptions<AppSettings> appSettings) : base(tokenService)
         {
             _masterPaymentTermBindingService = masterPaymentTermBindingService;
@@ -65,6 +79,10 @@
             responseHelper.Status = 200;
             responseHelper.Message = "Success";
 
+            //tell the user already on opening that someone else is editing the record
+            if (editable == true && await FindEditingState(id) == EditingState.HeldByOther)
+                responseHelper.Message = HeldByOtherMessage;
+
             return Ok(responseHelper);
         }
 
@@ -79,6 +97,38 @@
             responseHelper.Status = 200;
             responseHelper.Message = "Success";
             responseHelper.Data = id;
+
+            return Ok(responseHelper);
+        }
+
+        /// <summary>
+        /// Tells who holds the record for editing, without opening it for editing
+        /// </summary>
+        [HttpGet("editingState/{id}")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> GetEditingState(int id)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            var editingState = await FindEditingState(id);
+
+            if (editingState == EditingState.NotFound)
+            {
+                responseHelper.Status = 204;
+                responseHelper.Message = "Data not found";
+
+                return NoContent();
+            }
+
+            responseHelper.Status = 200;
+            responseHelper.Message = "Success";
+            responseHelper.Data = new
+            {
+                Id = id,
+                IsFree = editingState == EditingState.Free,
+                IsHeldByCaller = editingState == EditingState.HeldByCaller,
+                IsHeldByOther = editingState == EditingState.HeldByOther
+            };
 
             return Ok(responseHelper);
         }
@@ -178,7 +228,16 @@
 
             var dbRecord = await _masterPaymentTermBindingService.GetDataById(editMasterPaymentTermBindingVM.Id);
 
-            if ((dbRecord != null && dbRecord.EditingBy == GetUserIdFromAccessToken()) || editMasterPaymentTermBindingVM.IsForceEdit == true)
+            //a missing record cannot be saved, not even by force
+            if (dbRecord == null)
+            {
+                responseHelper.Status = 204;
+                responseHelper.Message = "Data not found";
+
+                return NoContent();
+            }
+
+            if (dbRecord.EditingBy == GetUserIdFromAccessToken() || editMasterPaymentTermBindingVM.IsForceEdit == true)
             {
                 await _masterPaymentTermBindingService.Modify(editMasterPaymentTermBindingVM, GetUserIdFromAccessToken());
 
@@ -190,7 +249,13 @@
             }
 
             responseHelper.Status = 200;
-            responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+
+            //only blame another user if there is one
+            if (dbRecord.EditingBy == null)
+                responseHelper.Message = NotOpenForEditingMessage;
+            else
+                responseHelper.Message = HeldByOtherMessage;
+
             responseHelper.Data = editMasterPaymentTermBindingVM;
 
             return Ok(responseHelper);
@@ -198,9 +263,13 @@
 
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool? isForce = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            //do not change the status while another user is editing the record
+            if (isForce != true && await FindEditingState(id) == EditingState.HeldByOther)
+                return HeldByOtherConflict(id);
 
             await _masterPaymentTermBindingService.ToogleStatus(id, isActive);
 
@@ -212,9 +281,13 @@
 
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool? isForce = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            //do not delete the record while another user is editing it
+            if (isForce != true && await FindEditingState(id) == EditingState.HeldByOther)
+                return HeldByOtherConflict(id);
 
             var result = await _masterPaymentTermBindingService.Delete(id);
 
@@ -239,5 +312,41 @@
 
             return Ok(responseHelper);
         }
+
+        /// <summary>
+        /// Finds out who holds the record for editing, seen from the calling user
+        /// </summary>
+        /// <param name="id">Id of the binding</param>
+        private async Task<EditingState> FindEditingState(int id)
+        {
+            //read without user id, so that the record is not opened for editing
+            var dbRecord = await _masterPaymentTermBindingService.GetDataById(id);
+
+            if (dbRecord == null)
+                return EditingState.NotFound;
+
+            if (dbRecord.EditingBy == null)
+                return EditingState.Free;
+
+            if (dbRecord.EditingBy == GetUserIdFromAccessToken())
+                return EditingState.HeldByCaller;
+
+            return EditingState.HeldByOther;
+        }
+
+        /// <summary>
+        /// Answer for an action refused because another user is editing the record
+        /// </summary>
+        /// <param name="id">Id of the binding</param>
+        private IActionResult HeldByOtherConflict(int id)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            responseHelper.Status = 409;
+            responseHelper.Message = HeldByOtherMessage;
+            responseHelper.Data = id;
+
+            return Conflict(responseHelper);
+        }
     }
 }
